The part of AdaptEnabledStates that reads the optional storage settings levels 3 to 6 tests each interface with `is` and then casts the same object again in a parenthesised expression. This reads awkwardly and differs from how level 2 is read. Make all four reads follow that level 2 style, with no change in behaviour.

AdaptEnabledStates gets the storage settings into a local and then loads each optional value only if its interface level is present. Level 2 is read cleanly: it is converted once with `as` into storageSettings2, and that local is null-checked and used. Levels 3 to 6 use a different pattern. Each one checks `storageSettings is IRecipeManagerStorageSettingsN` and then, inside the block, casts again with `((IRecipeManagerStorageSettingsN) storageSettings).Member`. The type is tested twice, each member access is wrapped in a double-parenthesised cast, and the interface name is written twice per block. These are the blocks a maintainer edits whenever a new settings level appears, so it matters that they are easy to read and follow one pattern.

I am converting each level once with `as` into a local named storageSettings3 to storageSettings6, checking that local for null, and reading the member through it. This matches storageSettings2 a few lines above. RestoreLoadType and RestoreWriteType also already use `as` plus a null check. C# 7 pattern matching (`is X x`) would be shorter, but nothing else in the file uses it and I would rather not depend on the project's language version. So `as` is the idiom this code already speaks.

The branches must keep their exact outcomes. For level 4 the else branch, which checks the limit radio button when the interface is missing, now hangs off `storageSettings4 != null`. That is true exactly when the old `is` test was true, so it still fires in the same cases. The new local names are not already used in AdaptEnabledStates, so nothing is shadowed. The comment that each optional value is read only when its interface is present stays accurate. A test should pin the branch outcomes. A settings object that implements only levels 1 to 3 and has LoadType MatchSingleValues should still check the matching-variables button, fall into the level 4 else branch so the limit button is checked, and leave the compare and overwrite boxes untouched.

Example: settings that implement all six levels with WriteType DoNotLimitVariables, CompareRecipes true and OverwriteOnDownload false. Today the limit button is unchecked, the do-not-limit button is checked, compare is checked and overwrite is unchecked. The new lines give exactly the same results. With settings that implement only level 1, both before and after, just the limit button is set and the other controls are not touched.

@@ -160,9 +160,10 @@
                 this._cbAutoSaveRecipes.Checked = storageSettings2.AutoSaveRecipes;
             }
 
-            if (storageSettings is IRecipeManagerStorageSettings3)
-            {
-                RecipeManagerLoadType eLoadType = ((IRecipeManagerStorageSettings3) storageSettings).LoadType;
+            IRecipeManagerStorageSettings3 storageSettings3 = storageSettings as IRecipeManagerStorageSettings3;
+            if (storageSettings3 != null)
+            {
+                RecipeManagerLoadType eLoadType = storageSettings3.LoadType;
 
                 // A load type that is neither of these two values leaves both radio buttons
                 // unchanged.
@@ -178,9 +179,10 @@
             }
             
             //write type
-            if (storageSettings is IRecipeManagerStorageSettings4)
-            {
-                RecipeManagerWriteType eWriteType = ((IRecipeManagerStorageSettings4) storageSettings).WriteType;
+            IRecipeManagerStorageSettings4 storageSettings4 = storageSettings as IRecipeManagerStorageSettings4;
+            if (storageSettings4 != null)
+            {
+                RecipeManagerWriteType eWriteType = storageSettings4.WriteType;
                 if (eWriteType == RecipeManagerWriteType.LimitVariables)
                 {
                     this._rbLimitVariablesToMinMax.Checked = true;
@@ -198,14 +200,16 @@
                 this._rbLimitVariablesToMinMax.Checked = true;
             }
 
-            if (storageSettings is IRecipeManagerStorageSettings5)
-            {
-                this._cbCompareRecipes.Checked = ((IRecipeManagerStorageSettings5) storageSettings).CompareRecipes;
+            IRecipeManagerStorageSettings5 storageSettings5 = storageSettings as IRecipeManagerStorageSettings5;
+            if (storageSettings5 != null)
+            {
+                this._cbCompareRecipes.Checked = storageSettings5.CompareRecipes;
             }
                
-            if (storageSettings is IRecipeManagerStorageSettings6)
-            {
-                this._cbOverwriteOnDownload.Checked = ((IRecipeManagerStorageSettings6) storageSettings).OverwriteOnDownload;
+            IRecipeManagerStorageSettings6 storageSettings6 = storageSettings as IRecipeManagerStorageSettings6;
+            if (storageSettings6 != null)
+            {
+                this._cbOverwriteOnDownload.Checked = storageSettings6.OverwriteOnDownload;
             }
             
             //evtl. disable this checkbox if local recipes are disabled centrally
